When a setup file is read for CSV output, the SNMP trap "subnet only" entry comes out empty whenever the stored byte at 0x17851 is one the setting table cannot turn into text. The value that was actually in the file is lost, so nobody can tell an odd or damaged byte from a missing one. Callers should be able to ask for such a byte to appear as its number instead. The current empty-string behaviour must stay the default. Binary load and save must not change.

Today `LoadBinCsvNx` adds the subnet-only entry for any file stamped 0xFCEB or lower. It builds a fresh `RecPropertiesNx1V42x`, calls `InitFuncs(true)`, and asks `GetString` to map the byte at 0x17851 to text. If `GetString` does not return `RC.OK`, the code sets `strValue` to `string.Empty` and adds the entry anyway. The entry exists, but it carries no information. A byte of 0x05, 0x7F or 0xFF that the table cannot map looks exactly like a setting that was never filled in.

This matters because the CSV path is how someone reads a binary setup file without the console. The binary load path, `LoadBinNx`, already keeps the raw byte, since it passes it straight to `SetValue`. The loss happens only when the byte is turned into text. The same can happen through `SaveBinNx`, which keeps only the low eight bits of whatever value the record holds, so a file can contain a byte the table does not know.

Simply emitting the number instead of an empty string would fix it, but it would change the CSV for every existing caller. Those callers may compare against, or re-import, the empty field. So I add a public boolean property that is off by default. With it off, the output stays exactly as it is. With it on, an unmappable byte is written as its decimal value. Callers set it by name, so it needs a name they can read: `KeepUnmappedSubNetValueInCsv`. It sits in its own Properties region next to the constructor. I am not adding a constructor overload, because the subclass one level up chains to the parameterless constructor, and a settable property keeps that unchanged.

The text itself moves into a small private helper, `GetSubNetCsvText`, which takes the temporary `RecProperties` and the raw byte. It returns the mapped string when `GetString` succeeds, and otherwise either `string.Empty` or `rawValue.ToString()` depending on the property. The call in `LoadBinCsvNx` shrinks to one line. If `GetString` succeeds and leaves `strValue` null, the helper returns that null just as the current code would. The byte is passed to `GetString` exactly as it is today, so the mapping call itself is unchanged.

I format with plain `ToString()` on a `byte`, which gives only ASCII digits with no sign or separators. That keeps the change free of a new import. I chose decimal over hex because the property value stored by `LoadBinNx` is that same integer, so the CSV text and the record value will agree.

There are two examples. Take a 0xFCEB file whose byte at 0x17851 is 0x05, and suppose `GetString` rejects 5. Today the entry "sNWSetup.sNwSnmp.bSubNetOnly" gets "". With the new lines and the property left false, it still gets "". With the property set true, it gets "5". Now suppose the byte is one the table maps. The string `GetString` produces is used in both cases, whatever the property says. A 0xFCEC file never reaches this branch, because the `0xFCEB >= version` test keeps it out, so the property has no effect there.

The subclass at the next level overrides `LoadBinCsvNx` and calls the base first. It therefore inherits the property and the fallback with no change of its own, which is what a caller of the newer class would expect. Nothing else in that subclass depends on the text of this entry, as far as the calls into this class go.

Binary handling is untouched. `LoadBinNx`, `SaveBinNx`, the main-sum recomputation at 0x193b8, the version stamp and the size checks all stay as they are. The new property's comment says so, so nobody expects it to affect save. The CSV entry's name and its six numeric IDs (6010015, 6060047, 6060123, -1, -1, -1) are passed exactly as before. The order of entries in `recProp` is unchanged because the entry is still appended at the same point.

Several comments need updating. The file header gets a sentence about the CSV fallback. The summary on `LoadBinCsvNx` now says what an unmappable byte produces. The inline comment that promised an empty string now names both outcomes. The helper has its own summary, so the rule is written down once.

A test should load a 0xFCEB buffer with an unmappable byte twice, once with the property off and once on, and expect "" and the decimal text respectively. A third case should use a mappable byte and check that the text is identical in both modes. Another case should feed a 0xFCEC buffer and check that no subnet-only entry is added either way. A 43x-level object with the property set should give the same subnet-only text as a 42x object.

@@ -2,6 +2,8 @@
  * Extends the 0xFCEC layout to the 0xFCEB stamp by adding one byte at 0x17851. That byte lies
  * inside the main checksummed range, so saving it means recomputing the main sum. The file length
  * stays 0x1a4d8. Load, save and CSV load each run the base first and return its error unchanged.
+ * A byte the CSV load cannot map gives an empty entry, or its decimal text when
+ * KeepUnmappedSubNetValueInCsv is set.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
@@ -17,6 +19,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When set, a byte at 0x17851 that GetString cannot map is written to the CSV entry as its
+        /// decimal value instead of an empty string. Off by default, which keeps the empty entry.
+        /// Binary load and save are not affected.
+        /// </summary>
+        public bool KeepUnmappedSubNetValueInCsv { get; set; }
+
+        #endregion
+
         #region ProtectedMethods
 
         /// <summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// The entry is added for stamps 0xFCEB or lower, which means this level and newer; 0xFCEC
-        /// returns with only the base's entries.
+        /// returns with only the base's entries. An unmappable byte gives an empty string, or its
+        /// decimal text when KeepUnmappedSubNetValueInCsv is set.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
@@ -78,12 +92,9 @@
                 // 各項目の再定義はシートごとにまとめて行います
                 RecProperties cPropTemp = new RecPropertiesNx1V42x();
                 cPropTemp.InitFuncs(true);
-                string strValue = null;
-                // A value GetString cannot map gives an entry with an empty string.
-                if (cPropTemp.GetString((int)SETUP_ITEM.nS_NW_SNMP_TRAP_SUB_NET, *((byte*)pDat + 0x17851), ref strValue) != RC.OK)
-                {
-                    strValue = string.Empty;
-                }
+                // A value GetString cannot map gives an empty entry, or its decimal text when
+                // KeepUnmappedSubNetValueInCsv is set.
+                string strValue = GetSubNetCsvText(cPropTemp, *((byte*)pDat + 0x17851));
                 RecStructData cStru = new RecStructData("sNWSetup.sNwSnmp.bSubNetOnly", strValue, 6010015, 6060047, 6060123, -1, -1, -1);
                 recProp.Add(cStru);
                 (cStru as IDisposable)?.Dispose();
@@ -197,5 +208,28 @@
 
         #endregion
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Text for the subnet-only CSV entry. A byte GetString can map gives the mapped string.
+        /// Otherwise the result is empty, or the byte in decimal when
+        /// KeepUnmappedSubNetValueInCsv is set.
+        /// </summary>
+        private string GetSubNetCsvText(RecProperties cPropTemp, byte rawValue)
+        {
+            string strValue = null;
+            if (cPropTemp.GetString((int)SETUP_ITEM.nS_NW_SNMP_TRAP_SUB_NET, rawValue, ref strValue) == RC.OK)
+            {
+                return strValue;
+            }
+            if (KeepUnmappedSubNetValueInCsv)
+            {
+                return rawValue.ToString();
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
